Tidy up how the settings view lookup finds its editor widgets. The type scan accepts a base type but ignores it and always filters on the widget type, which misleads anyone reading or reusing it. A factory's matching condition also only ever sees a plain object, so the settings factory has to null-check and cast before it can compare a descriptor type. A factory should be able to state its condition directly against its own attribute type, and the scan should take nothing it does not use. Which editor is chosen, the null results and the existing Create calls must stay as they are.

The lookup has two awkward spots, and both come from information the class has but does not use. SearchTypes takes a parameter called subclassOf, yet its body tests type.IsSubclassOf(typeof(T)). The only value it gets is typeof(T), from the typeCache initialiser, so the result is right today by coincidence. The second spot is the predicate. ViewFactory knows its attribute type A, and still hands the condition over as Func<object, bool>, which leaves the caller to recover a type that was never in doubt.

The ignored parameter is the more deceptive of the two. If T is Widget and someone calls SearchTypes(typeof(Button)), the present body still yields every subclass of Widget, because subclassOf is never read. I could make the body honour the argument, but then there are two ways to say which base type is meant, and only one of them makes sense: typeCache is an array that feeds a cast to T. Having no parameter at all is the honest shape, so the initialiser becomes SearchTypes().ToArray() and the filter stays tied to T.

With the parameter gone, the nested loops around a single condition express nothing that SelectMany and Where do not. The order matters more than the form, because FirstOrDefault takes the first matching type. SelectMany walks the assemblies in the order GetAssemblies returns them and each assembly's types in the order tp returns them, just as the two loops do, so ties between editors resolve the same way. I keep calling tp by its current name, since it is internal and other code in the assembly probably could use it.

On the predicate side, the simplest idea is to change the parameter of the existing Create overloads to Func<A, bool>. I do not want that. Other factories probably derive from ViewFactory and may already pass conditions that take an object, for example one held in a Func<object, bool> variable or a lambda with an explicit object parameter. Tightening the signature puts that code at risk for the sake of tidiness here.

Offering a second Create overload that takes Func<A, bool> is possible too, but then a lambda such as x => x != null fits both signatures and the reader has to know the overload rules to tell which one runs. A separate name avoids the question. So I introduce a protected CreateWhere that takes the typed condition and forwards to the existing Create, performing the cast to A in that one place. The cast is safe because the objects come from GetCustomAttributes(typeof(A), false), which returns only attributes of that type.

The choice of a type and the construction of the widget are currently squeezed into two dense statements. I move the choice into a private FindType, which returns the first cached type with an accepted attribute or null. Create then only decides between Activator.CreateInstance and default(T). Both the untyped and the typed route pass through the same lookup, so there is one definition of what a match is, and constructor arguments still travel untouched to the activator.

SettingsViewFactory.Create can then read as what it means. The null model gets an early return, the model's runtime type is taken once into descriptorType, and the condition is a plain comparison with attribute.TypeDescriptor. The x != null test inside the present lambda disappears because reflection does not put null entries into the attribute array. The null test on the model has to stay, since model.GetType() would throw without it.

Two inputs show that results hold. With model equal to null, the present conditional expression returns null before any lookup, and the new early return does the same. With a model whose runtime type is, say, SampleDescriptor, the present lambda casts each attribute and compares its TypeDescriptor with typeof(SampleDescriptor); the new one compares the same two values through CreateWhere. If one widget carries that descriptor type it is built with args, and if none does, default(T) is null for Widget in both cases.

Callers notice none of this. The windows and views that use the factory pass a descriptor and a connection to Create and take back a Widget, in one case narrowed with an as cast to a VPN settings view. That signature keeps its form, as do the public Create taking only a predicate and the protected one taking a predicate and arguments. The only thing newly on offer is to derived factories, which may state their condition on A if they wish.

A test should pin down a null model giving null, a descriptor with a matching editor giving that editor with its constructor arguments received, and a descriptor without one giving null. A descriptor class derived from a matched one deserves its own case, because the comparison is on the exact runtime type and must not begin to accept base types. A small test factory that uses both an object condition and the typed one, and expects the same widget type from each, would cover the forwarding.

@@ -2,6 +2,7 @@
  * Builds settings editor widgets by reflection. For each generic instantiation, ViewFactory scans
  * the loaded assemblies once for subclasses of the widget type. It then creates the first type
  * whose attribute of type A satisfies a predicate, or returns the default when none does.
+ * Subclasses can state that predicate on A itself, so they need no cast of their own.
  * SettingsViewFactory matches EditorForTypeDescriptor attributes to the descriptor's runtime type,
  * and SettingsViewFactories hands out one shared, lazily created instance.
  */
@@ -35,7 +36,7 @@
         /// Static fields belong to each closed generic type, so every T, A, M combination performs
         /// its own single scan.
         /// </summary>
-        private static readonly Type[] typeCache = SearchTypes(typeof(T)).ToArray();
+        private static readonly Type[] typeCache = SearchTypes().ToArray();
 
 
         public abstract T Create(M model, params object[] args);
@@ -47,22 +48,37 @@
 
         protected T Create(Func<object, bool> predicate, params object[] args)
         {
-            Type type = typeCache.FirstOrDefault(t => t.GetCustomAttributes(typeof(A), false).Any(predicate));
+            Type type = FindType(predicate);
             return type != null ? (T)Activator.CreateInstance(type, args) : default(T);
         }
 
-        private static IEnumerable<Type> SearchTypes(Type subclassOf)
+        /// <summary>
+        /// Does the same as Create with a predicate, but hands the condition the attribute as type A,
+        /// so that subclasses do not have to cast it.
+        /// </summary>
+        protected T CreateWhere(Func<A, bool> matches, params object[] args)
         {
-            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                foreach (var type in tp(assembly))
-                {
-                    if (type.IsSubclassOf(typeof(T)))
-                    {
-                        yield return type;
-                    }
-                }
-            }
+            return Create(x => matches((A)x), args);
+        }
+
+        /// <summary>
+        /// Returns the first cached type with an attribute of type A that satisfies the predicate,
+        /// or null when there is none.
+        /// </summary>
+        private static Type FindType(Func<object, bool> predicate)
+        {
+            return typeCache.FirstOrDefault(t => t.GetCustomAttributes(typeof(A), false).Any(predicate));
+        }
+
+        /// <summary>
+        /// Lists the subclasses of T in assembly order. The order matters, because the first match
+        /// is the one that gets created.
+        /// </summary>
+        private static IEnumerable<Type> SearchTypes()
+        {
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .SelectMany(assembly => tp(assembly))
+                .Where(type => type.IsSubclassOf(typeof(T)));
         }
 
         /// <summary>
@@ -86,9 +102,15 @@
     {
         public override Widget Create(IConnectionTypeDescriptor model, params object[] args)
         {
-            // A null model gives null; otherwise the match is the editor whose TypeDescriptor
-            // equals the model's exact runtime type.
-            return model == null ? null : Create(x => x != null && ((EditorForTypeDescriptorAttribute)x).TypeDescriptor == model.GetType(), args);
+            // A null model has no runtime type to match, so it gives null.
+            if (model == null)
+            {
+                return null;
+            }
+
+            // The match is the editor whose TypeDescriptor equals the model's exact runtime type.
+            Type descriptorType = model.GetType();
+            return CreateWhere(attribute => attribute.TypeDescriptor == descriptorType, args);
         }
     }
 }
